Checking a corrected file is slow. After a load shows errors, the user fixes the text file in an editor. To see the new results they must open the file dialog again and browse back to the same file. Add a way to read the last chosen file again without the dialog. It should rebuild the header and body lists exactly as a normal open does, and report an unreadable file the same way. If no file has been chosen yet it should quietly do nothing. Cancelling the dialog should leave the remembered file unchanged.

Today the only way to read a file is the OpenFileDialog method. It creates a dialog, sets the filter and calls ShowDialog. Only when the result is true does it open a StreamReader on dlg.FileName, split the text and run ConvertHeader and ConvertBody. The chosen path is used once, inside that block, and then forgotten. The whole read-and-validate step is tied to the dialog. The view model has nothing that could run it a second time against the same file.

That is the gap. The header and body rules are strict, for example DEST_ID of exactly four characters and MOL_ID of exactly ten digits, so a first load of a real file often ends with several "Error field(s): " messages. The natural next step is to fix the file and look again. That means another trip through the dialog to a file the program already knew.

I want a reload command that remembers the last path picked in the dialog and feeds it back into the same reading code. To do that, the reading code has to take a path instead of reaching for dlg.FileName. I split OpenFileDialog in two. The dialog part stays where it is. When ShowDialog returns true, it stores dlg.FileName in a new field and calls a new LoadFile method with that path. LoadFile holds the existing try block, the StreamReader, the split on "\r\n" characters, the ConvertHeader and ConvertBody calls, and the catch that shows "Couldn't Read The File".

To keep that body unchanged, LoadFile opens with a guard that has the same shape as the old result check. It tests !String.IsNullOrEmpty(fileName) instead of result == true, so the try block keeps its indentation and nesting. The only line inside it that changes is the StreamReader constructor, which now reads fileName instead of dlg.FileName. On the dialog path that guard never rejects anything, because a dialog that returns true always has a non-empty FileName. The guard's real job is the reload case before anything has been opened.

The new command follows the pattern of the others. There is a backing ICommand field that stays null until first read and a property that creates one RelayCommand ignoring its parameter. The command calls a small ReloadFile method, which passes the remembered path to LoadFile. I considered letting the command lambda call LoadFile directly. A named method next to AllClick, ValidClick and ErrorClick matches how every other command in the class is wired, and it gives the "nothing chosen yet" behaviour one place to be documented.

For the no-file case I considered a MessageBox, as the read failure uses. I rejected it for two reasons. A reload button pressed before any open isn't really an error. And a modal box would block any test that executes the command on a fresh view model, as the existing tests do with the other commands. So with a null path, LoadFile just skips the work and the lists stay as they are.

I also have to decide when the path is remembered. I store it as soon as the dialog returns true, before the read. If that read fails, the user can fix whatever made it unreadable and reload. A cancelled or closed dialog never reaches the assignment, so the previous path survives. The catch comment already notes that a failed read can leave a half-built BodyDetailsList behind, and a failed reload behaves the same way. If the file was deleted or locked since it was picked, the StreamReader throws inside the try and the user sees the usual "Couldn't Read The File" box. I don't add a separate existence check, because the catch already covers it.

For an example, suppose a user opens a file whose one body row has MOL_ID "123456789". ConvertBody records "Error field(s): MOL_ID\t" and VALID false, and the display points at the list holding that record. Today, after correcting the value to "0123456789", they have to click open, browse and pick the file again to see "Valid Record". With the change, the reload command reads the same path. ConvertHeader replaces HeaderDetailsList with a single new header, and ConvertBody builds a fresh BodyDetailsList and points BodyDetailsListDisplay back at it. Any Valid or Error filter that was active is dropped, just as after an ordinary open. On a new view model before any open, executing the reload command leaves HeaderDetailsList and BodyDetailsListDisplay as the empty collections they start as.

Several comments need updating. The backing-field summary says every field there is a command backing field that stays null until first read, so the new path field gets its own note. The OpenFileDialog summary should say that it remembers the chosen path and hands it to LoadFile, and that a cancelled dialog keeps the previously remembered path. LoadFile gets a summary describing the empty-path case and the shared failure message. Nothing about ConvertHeader or ConvertBody changes, so the existing tests that call them directly keep their results. The view will probably need a button bound to the new command, but that belongs to the window's markup.

A test should pin down that executing the reload command on a fresh view model throws nothing and leaves both lists empty. Ideally a second test writes a temporary tab-separated file, loads it through the shared path and rewrites it. That needs a way to set the remembered path without a dialog, which the tests don't have today. So the practical test is the no-file case, plus the unchanged results of ConvertHeader and ConvertBody.

@@ -25,6 +25,9 @@
         ICommand _AllClick;
         ICommand _ValidClick;
         ICommand _ErrorClick;
+        ICommand _ReloadFileCommand;
+        // Path of the last file chosen in the dialog; null until the user picks one.
+        string _LastFileName;
 
         // A number field holds digits only; an amount may also have one decimal mark.
         const string WholeNumberPattern = "^\\d+$";
@@ -48,6 +51,19 @@
             }
         }
 
+        public ICommand ReloadFileCommand
+        {
+            get
+            {
+                // Same lazy pattern; the command reads the last chosen file again without showing
+                // the dialog.
+                if (_ReloadFileCommand == null)
+                    _ReloadFileCommand = new RelayCommand(p => this.ReloadFile());
+
+                return _ReloadFileCommand;
+            }
+        }
+
         public ICommand FillHeaderDetails
         {
             get
@@ -139,9 +155,19 @@
         }
 
         /// <summary>
-        /// Asks the user for a .txt file and only when ShowDialog returns true reads it and
-        /// rebuilds the header and body lists; cancelling or closing the dialog leaves the current
-        /// lists and display as they were.
+        /// Reads the last file chosen through the dialog again, so corrections made to it in an
+        /// editor can be checked without browsing for it. Before any file has been chosen the
+        /// path is still null and LoadFile does nothing.
+        /// </summary>
+        private void ReloadFile()
+        {
+            LoadFile(_LastFileName);
+        }
+
+        /// <summary>
+        /// Asks the user for a .txt file and only when ShowDialog returns true remembers its path
+        /// and passes it to LoadFile; cancelling or closing the dialog leaves the current lists,
+        /// display and remembered path as they were.
         /// </summary>
         private void OpenFileDialog()
         {
@@ -155,14 +181,29 @@
             Nullable<bool> result = dlg.ShowDialog();
 
 
+            // Remember the chosen path so the file can be read again later, then read it
+            if (result == true)
+            {
+                _LastFileName = dlg.FileName;
+                LoadFile(_LastFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates the file at fileName, rebuilding the header and body lists. An
+        /// empty or null path does nothing; a file that can't be read shows the same message as a
+        /// failed first load.
+        /// </summary>
+        private void LoadFile(string fileName)
+        {
             // Read and validate the selected file 
-            if (result == true)
+            if (!String.IsNullOrEmpty(fileName))
             {
 
                 try
                 {
                     // Read lines fromt the file to get the Header
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(dlg.FileName))
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
                     {
 
                         // StreamReader built from a path detects a byte order mark and otherwise
